Within one attack phase, each skill decision adjusts the probability left by the previous one, so the chance drifts further from its starting value with every call. There is no way to turn that off. Let whoever sets up this AI choose to have every decision in a phase judged from the phase's starting probability. The carried-over behaviour must remain the default, so existing characters play the same.

When CheckSpMax passes, AttackAction overwrites SkillProb with the result of GetSkillProb and then rolls CheckRandom against that same field. The field does two jobs: it is the value the phase starts from, 60 according to its summary, and it is also the running result. Once the first decision has been made, the starting value is gone until the next AttackStart. The comment above the assignment says as much: repeated calls chain. That may well be the intended feel for this character, but a designer who wants a steady chance for each decision has no setting for it.

I want a public switch on the class, next to SkillProb and on by default. AttackAction then puts the adjusted probability in a local, writes it back to the field only while the switch is on, and rolls against the local in both cases. With the switch on, the roll receives the same number as today and SkillProb ends up holding the same number as today. With it off, SkillProb simply keeps whatever it held before the call. The alternative would be to remember the starting value separately and restore it before each adjustment. That needs a second piece of state that has to agree with SkillProb, and it would silently discard a value that other code assigns to the public field partway through a phase. Leaving the field alone avoids both problems.

As an illustration, suppose GetSkillProb lowered its argument by 10 each time. Starting from 60, three passing decisions today roll against 50, 40 and 30, and SkillProb finishes at 30. With the switch left on, those numbers are identical. With it off, all three roll against 50 and SkillProb still reads 60 afterwards. The real adjustment may depend on other things, such as the state of the fight, so the results with the switch off need not be equal to each other; what is guaranteed is that each one is computed from the same input. If GetSkillProb keeps some memory of its own between calls, that would still have an effect, and this is worth checking.

One consequence should be stated where the switch is declared: with it off, SkillProb no longer shows the probability that was last rolled, only the base it was computed from. The file header and the field's summary both describe the in-place adjustment with no mention of a switch, so they have to be reworded too. When CheckSpMax fails, the probability is not touched in either mode.

A test should pin down two things. By default, two consecutive passing decisions feed the first result into the second adjustment and leave the second result in SkillProb. With the switch off, both adjustments receive the starting value, SkillProb is unchanged afterwards, and the roll uses the adjusted number and not the raw field. That last point is the easiest to get wrong, because rolling against SkillProb would still look right in the default mode.

@@ -1,6 +1,7 @@
 /*
  * Attack AI for one character type starting from SkillProb 60. When CheckSpMax passes,
- * GetSkillProb adjusts SkillProb in place before CheckRandom picks Skill_1 or Normal. Target
+ * GetSkillProb adjusts the probability before CheckRandom picks Skill_1 or Normal; the result is
+ * written back to SkillProb only while ChainSkillProb is on, which is the default. Target
  * weights are reset, multiplied by the skill-gauge factors, and then used to fetch targets for the
  * chosen attack, which is recorded.
  */
@@ -15,9 +16,18 @@
 {
     #region Public Variables
     /// <summary>
-    /// Starts each attack phase at 60; GetSkillProb may change it during AttackAction.
+    /// Starts each attack phase at 60; while ChainSkillProb is on, AttackAction replaces it with
+    /// the result of GetSkillProb.
     /// </summary>
     public int SkillProb;
+
+    /// <summary>
+    /// Whether the adjusted probability carries over to the next attack of the same phase.
+    /// true: each adjustment starts from the previous result (default).
+    /// false: each adjustment starts from the phase's starting value, and SkillProb keeps that
+    /// value instead of the probability last rolled.
+    /// </summary>
+    public bool ChainSkillProb = true;
     #endregion
 
     #region Private Type
@@ -61,10 +71,15 @@
         // 技
         if (CheckSpMax())
         {
-            // Kept in the field, so repeated calls before AttackStart chain the adjustment from
-            // the previous result.
-            SkillProb = GetSkillProb(SkillProb);
-            if (CheckRandom(SkillProb))
+            int skillProb = GetSkillProb(SkillProb);
+            if (ChainSkillProb)
+            {
+                // Kept in the field, so repeated calls before AttackStart chain the adjustment
+                // from the previous result.
+                SkillProb = skillProb;
+            }
+            // Rolls the adjusted value in both modes; the field may still hold the starting one.
+            if (CheckRandom(skillProb))
             {
                 attackId = AttackId.Skill_1;
             }
